The shared test setup spells the same mechanics out several times. Finding a member by walking up the class chain is written twice, once for fields and once for methods. Making and starting a polling timer is written twice, once for waiting on a dialog and once for the guard. Listing the open modal windows is written twice as well, and stopping the guard repeats what stopping any other timer does. Each copy should exist once, so a later fix to one of them cannot miss the others. The tests and their outcomes must stay exactly as they are.

This setup class carries the helpers every format test leans on: reaching private fields and methods by reflection, waiting for dialogs on a timer, and a guard that cancels modal windows nobody answers. Reading it, I find the same few mechanics written out more than once. Each copy is short, but they have to agree with each other, and nothing in the code keeps them in step.

The clearest case is `Field` and `Call`. Both start at `owner.GetType()` or `target.GetType()`, loop with `type = type.BaseType` until null, look for a member declared on that exact type using the `Members` flags (which include `DeclaredOnly`), and return at the first hit. They differ only in what they search for. `Field` asks `GetField(name, Members)`. `Call` asks `GetMethods(Members)` for the first method with that name whose parameters accept the arguments. They also differ in how they use the result and in which exception they throw when nothing turns up. I plan to pull the walk into one private generic helper. It takes the object and a function from `Type` to a member, and returns the first non-null result or null. `Field` and `Call` then keep only their own parts: the lookup, the null check with `MissingFieldException` or `MissingMethodException`, and the `GetValue` or `Invoke`.

I constrain the helper's type parameter to `MemberInfo`. That covers both `FieldInfo` and `MethodInfo`, and it makes the type a reference type, so returning null is allowed. The search order cannot change. Because of `DeclaredOnly`, each step looks only at that class's own members, and the helper stops at the first class that yields one, exactly as both loops do now. One example: `Field<Controller>(form, "m_Controller")` on a designer's `MainForm` first looks at `MainForm` and then at its base classes. It returns the value of the first field named `m_Controller` it meets, as it does today. `Call(form, "CreateItem", item)` likewise returns the first matching method, searching from the most derived class. An unknown field name still throws `MissingFieldException` with the owner's type name, and an unknown method still throws `MissingMethodException(name)`.

The second repeated mechanic is the polling timer. `When` builds `new Timer { Interval = 50 }`, hooks an anonymous delegate to `Tick`, and calls `timer.Start()` at the end. `Guard` builds `new Timer { Interval = 500 }`, hooks a delegate, and calls `s_Guard.Start()`. I want one private helper that creates the timer with a given interval, runs a callback with the timer on every tick, starts it, and returns it. Passing the timer into the callback matters for `When`, because its tick body calls `Stop(timer)` on its own timer. With the timer arriving as the lambda parameter named `timer`, that body stays word for word the same and keeps its indentation. Only its first and last lines change.

The order in `When` shifts slightly. Today it adds the timer to `Waiting`, calls `Guard()`, and only then starts the timer. With the helper, `Guard()` comes first, and the timer is already started when it goes into `Waiting`. This is safe. A WinForms timer raises `Tick` only while the message loop runs on this thread, so no tick can run between `Start` and `Waiting.Add`. The tick body's `Stop(timer)` therefore always finds the entry it expects to remove, and the failure text built from `what` is unchanged.

The third repetition is `Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList()`. It appears in `Fail`, which cancels every open modal after a failure, and in the guard's tick, which times each open modal. Both need the same notion of "a modal window is up right now". If one copy ever changed, say to skip disposed forms, the other would drift from it. A small private method that returns that list takes care of both.

The fourth is in `Dispose`. The guard is stopped there by hand with `s_Guard.Stop()` and `s_Guard.Dispose()`, while the waiting timers go through `Stop`, which stops, disposes, and removes the timer from `Waiting`. The guard is never in `Waiting`, so `Waiting.Remove` on it simply returns false. That lets `Dispose` call `Stop(s_Guard)` and then clear the field. The guard now shuts down the same way as every other timer, and the `s_Guard = null` reset stays, so the next test's first `Guard()` call builds a new one.

I also looked at `Choose` and `Press`. They share "raise idle, then click", but the controls they click have unrelated types, so a shared helper would only trade one line for a lambda. I leave them alone. I also leave the guard's own failure text and its `2 * WaitSeconds` limit untouched. This work only removes duplication. A modal that nobody answers still fails after the guard has watched it for more than ten seconds, and `When` still gives up after more than five.

A few edge cases need checking. In `Call`, the lookup lambda captures `name` and `args`, and `args` is indexed inside a nested lambda, just as now. Capturing a `params` array is fine. The guard's callback receives its timer but does not use it; the parameter exists only because the helper's signature needs it for `When`. `Dispose` still fails the test for any timer left in `Waiting`, and it still closes every opened form before deleting the data folder. `Fail` still sets `DialogResult.Cancel` on each listed modal and appends their type names to the failure.

Nothing outside the class needs to change. `Field`, `Call`, `When` and the other protected helpers keep their signatures, and every new member is private. The existing uses therefore compile and behave as today: `Field<ListBox>(d, "ListBoxImages")` inside a `When<ImageRegisterDialog>` callback, `Call(controller, "CanOutputBarcode")` cast to bool, and `AnswerMessage(DialogResult.OK, captions)`. The summary comments on `When` and on the class still describe what happens, so I need to fix none of them. I only add short summaries to the new helpers.

For verification, I rely on the existing suite, because the tests exercise every changed path. Private fields declared on `FormatFormBase` and reached through a derived `MainForm` test the hierarchy walk. `Call` on a controller tests the method search. Message box answers and dialog callbacks test the rebuilt `When` timer. A test that let a dialog go unanswered would exercise the guard, but none does on purpose. If someone ever wanted to pin the guard down, the case to write is a modal shown with no `When` registered, expecting `Dispose` to throw with the "stayed open with nobody to answer it" text.

@@ -58,8 +58,7 @@
             }
             if (s_Guard != null)
             {
-                s_Guard.Stop();
-                s_Guard.Dispose();
+                Stop(s_Guard);
                 s_Guard = null;
             }
             foreach (Form form in Opened.Concat(Application.OpenForms.Cast<Form>()).Distinct().ToList())
@@ -119,31 +118,39 @@
 
         protected static TValue Field<TValue>(object owner, string name)
         {
-            for (Type type = owner.GetType(); type != null; type = type.BaseType)
-            {
-                FieldInfo field = type.GetField(name, Members);
-                if (field != null)
-                {
-                    return (TValue)field.GetValue(owner);
-                }
-            }
-            throw new MissingFieldException(owner.GetType().Name, name);
+            FieldInfo field = Declared(owner, type => type.GetField(name, Members));
+            if (field == null)
+            {
+                throw new MissingFieldException(owner.GetType().Name, name);
+            }
+            return (TValue)field.GetValue(owner);
         }
 
         /// <summary>Calls the method of that name whose parameters take the arguments.</summary>
         protected static object Call(object target, string name, params object[] args)
         {
-            for (Type type = target.GetType(); type != null; type = type.BaseType)
-            {
-                MethodInfo method = type.GetMethods(Members).FirstOrDefault(m => m.Name == name
-                    && m.GetParameters().Length == args.Length
-                    && m.GetParameters().Select((p, i) => p.ParameterType.IsInstanceOfType(args[i])).All(ok => ok));
-                if (method != null)
-                {
-                    return method.Invoke(target, args);
-                }
-            }
-            throw new MissingMethodException(name);
+            MethodInfo method = Declared(target, type => type.GetMethods(Members).FirstOrDefault(m => m.Name == name
+                && m.GetParameters().Length == args.Length
+                && m.GetParameters().Select((p, i) => p.ParameterType.IsInstanceOfType(args[i])).All(ok => ok)));
+            if (method == null)
+            {
+                throw new MissingMethodException(name);
+            }
+            return method.Invoke(target, args);
+        }
+
+        /// <summary>The first member find gives, asking the object's own class first and then each base class in turn.</summary>
+        private static TMember Declared<TMember>(object owner, Func<Type, TMember> find) where TMember : MemberInfo
+        {
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                TMember member = find(type);
+                if (member != null)
+                {
+                    return member;
+                }
+            }
+            return null;
         }
 
         /// <summary>Stores a new layout of 40 rows (detail from row 10, one row a detail) as the designer's new-layout OK does.</summary>
@@ -190,12 +197,10 @@
         /// </summary>
         protected static void When<TForm>(Action<TForm> act, string typeName = null) where TForm : Form
         {
-            var timer = new Timer { Interval = 50 };
             Stopwatch waited = Stopwatch.StartNew();
             string what = "When<" + (typeName ?? typeof(TForm).Name) + ">";
-            Waiting.Add(timer, what);
             Guard();
-            timer.Tick += delegate
+            Waiting.Add(Every(50, timer =>
             {
                 TForm shown = Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Visible && !f.IsDisposed
                     && (typeName == null ? f.GetType().Name != "MessageBoxForm" : f.GetType().Name == typeName));
@@ -217,8 +222,7 @@
                 {
                     Fail(what + ": " + e);
                 }
-            };
-            timer.Start();
+            }), what);
         }
 
         /// <summary>Answers the next message box with the given button; the text of its question is not read.</summary>
@@ -252,7 +256,7 @@
         /// <summary>Records the failure for the end of the test and closes the modal windows, so the test goes on.</summary>
         private static void Fail(string failure)
         {
-            List<Form> modals = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
+            List<Form> modals = OpenModals();
             Failures.Add(failure + (modals.Count == 0 ? string.Empty : "; closed: " + string.Join(", ", modals.Select(f => f.GetType().Name))));
             foreach (Form modal in modals)
             {
@@ -267,10 +271,9 @@
             {
                 return;
             }
-            s_Guard = new Timer { Interval = 500 };
-            s_Guard.Tick += delegate
-            {
-                foreach (Form modal in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
+            s_Guard = Every(500, guard =>
+            {
+                foreach (Form modal in OpenModals())
                 {
                     Stopwatch open;
                     if (!Modals.TryGetValue(modal, out open))
@@ -283,8 +286,22 @@
                         modal.DialogResult = DialogResult.Cancel;
                     }
                 }
-            };
-            s_Guard.Start();
+            });
+        }
+
+        /// <summary>The modal windows now showing.</summary>
+        private static List<Form> OpenModals()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
+        }
+
+        /// <summary>A started timer that runs tick, given the timer itself, every interval milliseconds.</summary>
+        private static Timer Every(int interval, Action<Timer> tick)
+        {
+            var timer = new Timer { Interval = interval };
+            timer.Tick += delegate { tick(timer); };
+            timer.Start();
+            return timer;
         }
     }
 }
